The whiteboard's colour choices are too narrow. The pen starts black, but its panel offers only red, so once red is chosen that panel gives no way back. Text can only be black or blue, and its frame only clear or yellow. The text and frame swatches are also transparent, so nothing on them shows which colour they give.

Add black, blue, green, orange and purple for the pen; red, green, orange and purple for text; and white, pale green, pale blue and pink for frames. Text and frame swatches should show their own colour. Existing controls must keep their names, positions and behaviour.

The pen's option panel has a selection display and one swatch. The display's image takes drawable.PenColor, which the comment beside it gives as black, and the only colour button after it is Red. A click on Red sends Color.red to the drawing settings and then points the display at the red swatch. So the panel leads away from the starting colour and has nothing that leads back to it. Black therefore belongs in the wider set as much as any new colour does.

The text panel is a little better off, but not by much. It has TextBlack and TextBlue for the letters and FrameClear and FrameYellow for the frame. Black and clear are also stored as the last selected text and frame colours, so each group really offers one alternative to its starting state. Every one of these goes through Swatch, which already takes a name, a colour and the method to call. More colours need no new mechanism there, only more calls.

Swatch has a second weakness that grows with the number of colours. It sets the image to Color.clear and stores the real colour in a ColorValue component, so nothing drawn by the swatch tells the user what it gives. With two swatches per group a person can learn the positions. With six that is no longer reasonable, so showing the colour belongs to the same piece of work.

The simplest way to show it would be to paint the swatch's own image, as the pen's Red does. I decide against that. The image is deliberately clear, and TextColorSelected keeps the last selected swatch objects, so it probably recolours that image to mark the selection; I have not confirmed this, and it should be checked. A separate child image called Fill leaves the swatch's own image and its ColorValue exactly as they are, which is safe whichever way the selection is marked.

The fill is anchored to all four corners of the swatch with a sizeDelta of minus 8 in both directions. With a centred pivot that leaves a margin of 4 on each side, where the swatch's own image can still show. The fill has raycastTarget turned off, so the pointer keeps hitting the swatch that carries the click. A swatch 8 units wide or less would have no room for a fill, but a button that small would be hard to press in any case.

For the colours themselves I prefer small tables of name and colour at the top of the class to a long run of near-identical calls. The pen, the text and the frame each get their own table, because they want different things. Strokes and letters need strong shades that read on a light board, while a frame lies behind the text and wants pale ones. Green, orange and purple are shared by the pen and text tables, so they are named once. Pure Color.green is very bright for thin strokes, so the shared green is 0.6 in the green channel and nothing in the others.

There is one trap in that arrangement. Static field initialisers run in the order they are written, so the three shared shades have to stand above the tables that use them. Placed below, they would still hold the default Color when the tables are filled, and green, orange and purple would all come out as transparent black without any error from the compiler. A short comment beside them says why they come first.

The click on the pen's red moves into a helper that takes the name and colour, and Red becomes its first use. The order inside the click matters and stays: the settings change first, then the display is pointed at the swatch. Each call to the helper has its own swatch variable, so every click keeps its own colour even though most of the swatches are made in a loop. The third argument to ChangeInDrawingColor stays 1 for all of them, just as red passes it now.

Position needs care as well. Other code may reach these controls by child index, so I do not want to push any of them along. Red stays directly after the selection display, and the new pen colours follow it. In the text panel, adding colours right after FrameYellow would shift the font and effect buttons, so the new text and frame swatches come after Strikethrough instead. The cost is that the two colour groups are split in the child order, which I accept for the sake of stable indices.

Two examples make the difference concrete. After a click on Red, the pen panel today has no button that sends black; with the wider set, a click on Black calls ChangeInDrawingColor with the pen, (0, 0, 0, 1) and 1, and then hands the black swatch to the display. For text, TextBlue today has an image of (0, 0, 0, 0) and a ColorValue of blue. Afterwards both values are the same, and it also has a Fill child whose image is blue. FrameClear gets a fill too, but a clear one, so it still looks empty, which is an honest picture of no frame colour.

The marker is left alone. Its colour is translucent and probably needs its own handling in the drawing settings, so it deserves separate thought. Nothing changes for the toolbar scene, which calls Build with the game master alone, because the signature is untouched and every object made today is still made under the same name.

A test should build the scene and check that Red is still the child after Selection, and that clicking Black after Red brings the pen back to black. For the text panel it should check that TextRed and FrameWhite exist after Strikethrough, that each new swatch's ColorValue equals its fill's colour, and that the swatch's own image is still clear. Checking that green, orange and purple have an alpha of 1 would also catch the initialisation order going wrong. Finally, it should confirm that the fill does not take raycasts.

@@ -23,6 +23,40 @@
 /// </summary>
 public static class WhiteboardScene
 {
+    // Shades shared by the pen and the text, dark enough to read on a light board. They stand above
+    // the tables because static fields are set in the order they are written.
+    static readonly Color Green = new Color(0, 0.6f, 0, 1);
+    static readonly Color Orange = new Color(1, 0.5f, 0, 1);
+    static readonly Color Purple = new Color(0.5f, 0, 0.8f, 1);
+
+    // The pen's colours besides red. The pen starts in black, so black can be chosen again.
+    static readonly (string name, Color color)[] PenColours =
+    {
+        ("Black", Color.black),
+        ("Blue", Color.blue),
+        ("Green", Green),
+        ("Orange", Orange),
+        ("Purple", Purple),
+    };
+
+    // The text's colours besides black and blue.
+    static readonly (string name, Color color)[] TextColours =
+    {
+        ("Red", Color.red),
+        ("Green", Green),
+        ("Orange", Orange),
+        ("Purple", Purple),
+    };
+
+    // The frame's colours besides clear and yellow, pale because the text lies on them.
+    static readonly (string name, Color color)[] FrameColours =
+    {
+        ("White", new Color(1, 1, 1, 1)),
+        ("Green", new Color(0.8f, 1, 0.8f, 1)),
+        ("Blue", new Color(0.8f, 0.9f, 1, 1)),
+        ("Pink", new Color(1, 0.8f, 0.9f, 1)),
+    };
+
     /// <summary>
     /// Expects gm to carry a WhiteboardInteraction whose myDrawable panel already has "Pen_button"
     /// and "Marker_button" children. Its SecondaryPanels must hold entries 0 and 2, each with a
@@ -175,11 +209,25 @@
         var display = Ui.Add<DisplayDrawingSelections>("Selection", content);
         // The selection display starts in the pen colour set in Build, black.
         display.gameObject.AddComponent<Image>().color = drawable.PenColor;
-        var red = Ui.Img("Red", content);
-        red.color = Color.red;
-        // Red first changes the pen colour through the settings and then points the display at the
-        // red swatch.
-        Ui.OnClick(red.gameObject, () => { settings.ChangeInDrawingColor(DrawTools.Pen, red.color, 1); display.ChangeColor(red.gameObject); });
+        // Red stays directly after the selection display; the other colours follow it.
+        PenSwatch(settings, display, content, "Red", Color.red);
+        foreach (var (name, color) in PenColours)
+            PenSwatch(settings, display, content, name, color);
+    }
+
+    /// <summary>
+    /// A pen colour button. The click first changes the pen colour through the settings and then
+    /// points the display at the swatch.
+    /// </summary>
+    static void PenSwatch(DrawingSettings settings, DisplayDrawingSelections display, Transform content, string name, Color color)
+    {
+        var swatch = Ui.Img(name, content);
+        swatch.color = color;
+        Ui.OnClick(swatch.gameObject, () =>
+        {
+            settings.ChangeInDrawingColor(DrawTools.Pen, swatch.color, 1);
+            display.ChangeColor(swatch.gameObject);
+        });
     }
 
     // The text panel's controls; DrawTextController is found by its tag.
@@ -203,6 +251,7 @@
         Swatch(content, "TextBlue", Color.blue, colours.PassTheColorToTheTextControlller);
         colours.LastSelectedFrameColor = Swatch(content, "FrameClear", Color.clear, colours.PassTheColorToTheTextBackground);
         Swatch(content, "FrameYellow", Color.yellow, colours.PassTheColorToTheTextBackground);
+        // The other colours are made last, so the controls below keep their sibling indices.
         for (int i = 0; i < 3; i++)
         {
             // Copying i gives each lambda its own value; capturing i itself would give all three
@@ -212,6 +261,8 @@
         }
         Ui.OnClick(Ui.Img("Underline", content).gameObject, () => controller.PassEffect(0));
         Ui.OnClick(Ui.Img("Strikethrough", content).gameObject, () => controller.PassEffect(1));
+        Swatches(content, "Text", TextColours, colours.PassTheColorToTheTextControlller);
+        Swatches(content, "Frame", FrameColours, colours.PassTheColorToTheTextBackground);
     }
 
     /// <summary>
@@ -225,8 +276,8 @@
     }
 
     /// <summary>
-    /// The swatch image is transparent and its colour lives in ColorValue; the click hands the
-    /// swatch's transform to pass.
+    /// The swatch image is transparent and its colour lives in ColorValue; a child image, "Fill",
+    /// shows that colour to the user. The click hands the swatch's transform to pass.
     /// </summary>
     static GameObject Swatch(Transform content, string name, Color color, UnityAction<Transform> pass)
     {
@@ -234,7 +285,24 @@
         swatch.color = Color.clear;
         swatch.gameObject.AddComponent<ColorValue>().myColor = color;
         Ui.OnClick(swatch.gameObject, () => pass(swatch.transform));
+        // The fill stands 4 in from each edge, so the swatch's own image can still show around it.
+        var fill = Ui.Img("Fill", swatch.transform);
+        fill.color = color;
+        fill.raycastTarget = false;
+        var rt = fill.rectTransform;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = new Vector2(1, 1);
+        rt.sizeDelta = new Vector2(-8, -8);
         return swatch.gameObject;
+    }
+
+    /// <summary>
+    /// Adds a swatch for each colour, named by the prefix and the colour's own name.
+    /// </summary>
+    static void Swatches(Transform content, string prefix, (string name, Color color)[] palette, UnityAction<Transform> pass)
+    {
+        foreach (var (name, color) in palette)
+            Swatch(content, prefix + name, color, pass);
     }
 
     /// <summary>
